The faceplate cross-reference search misreads templates whose paths are slightly unusual. A template listed without any folder makes the search throw. A folder with a dot in its name is shown cut off at the dot. A template whose extension is written in a different letter case is treated as a folder, and a folder whose name ends in the extension is treated as a template. Asking for a single template finds nothing if the case differs. All of these should give a correct tree, and ordinary paths should give the same tree as today.

The tree is built from relative template paths, and the present code makes assumptions about their shape in four spots. Each assumption holds for the ordinary Top\Motors\Pump+ext form and fails for a path that is just as legal on Windows. They belong together because they all answer the same question, namely what a given piece of a template path stands for.

The most damaging one is in the splitting step. It splits the relative path on backslashes and calls listStr.RemoveAt(0) unconditionally, on the belief that the first segment is always the common top folder. For a bare Pump+ext the split gives a single segment, and removing it leaves an empty list. The comment there already admits that a one-segment path gives an empty list, and the comment further up admits that an empty segment list makes the index accesses throw. So one template sitting directly in the project folder is enough to raise an exception halfway through the build. The enclosing search probably catches it and gives up on the whole tree, so every other template is lost as well.

The fix is to drop the first segment only when something follows it. Top\Motors\Pump+ext still gives [Motors, Pump+ext] and Top\Pump+ext still gives [Pump+ext], while a bare Pump+ext now stays [Pump+ext] where it used to become []. Split never returns an empty array, so the list always has at least one entry, and the last node and the top node can always be indexed. For a single segment they are simply the same node, which is the right shape for a template without a folder.

I considered skipping templates with an empty list in the node builder. That would stop the exception, but it would silently leave a real template out of a cross-reference search, and a user who trusts the result before replacing something would be misled. Keeping the file name costs no more and gives a complete answer.

The second assumption is that every segment can go through Path.GetFileNameWithoutExtension. That suits the file name but not a folder. For Top\Motors.v2\Pump+ext the segments are Motors.v2 and Pump+ext, and the first node gets the DisplayName Motors, because .v2 is taken for an extension. Two folders called Motors.v1 and Motors.v2 both show as Motors, and the user cannot tell them apart. Under the new lines the first node shows Motors.v2 and the template node still shows Pump.

The third assumption is that a name's ending alone tells a template from a folder. The typing loop calls EndsWith with FaceplateExtension on every segment, with a case-sensitive comparison. A file recorded with its extension in another case therefore becomes a Folder, and a folder that happens to end in the extension becomes a Window. The later labelling of dotted paths probably starts from Window nodes, so such a template's objects would then have no path at all, which would be worse than a wrong icon.

Position is the better evidence, since only the last segment can be the file. I could type the last segment as Window without looking at its name, but I can't be sure that every configured entry is a template. An entry without the extension is typed Folder today, and I want that to stay. So a node counts as a template when it is the last segment and its name ends with the extension, ignoring case. With [Motors+ext, Pump+ext] the present code gives Window and Window; the new code gives Folder and Window, and the folder is displayed as Motors+ext, in full.

Once that decision is made where the node is created, DisplayName and DisplayType can be set together in the initializer, and the separate backwards loop has nothing left to do. I prefer removing it to correcting it, because two loops that each decide what a segment is can drift apart again. The loop that links each node under the previous one stays as it is. Name also stays the raw segment, so anything that matches nodes by Name sees the same values.

The fourth assumption is in the single-template filter. It compares the combined path with child.Key using !=, which is case-sensitive, and the comment notes that this is unlike the dictionaries. With Top\Motors\Pump+ext registered, a nodePath of Top\motors\Pump builds a path that differs only in one letter, the entry is skipped, and no template is collected. Comparing with StringComparison.OrdinalIgnoreCase lets it through. It can't make the request ambiguous, provided the path maps really ignore case as that comment says, because two keys differing only in case can't both exist. A null nodePath still includes every template.

A few things remain to be checked. A bare Pump+ext and a Top\Pump+ext both reduce to [Pump+ext], so the merge helper probably folds them into one node under the root. That needs both files to exist and is still better than an exception, and telling them apart would mean showing the top folder, which would change every ordinary tree. Code that looks folders up by DisplayName would also now meet the full dotted name, so I want to confirm that the replace side goes by the root and the windows instead.

Several comments have to move with the code. The one on the filter, the one on splitting and the one on the index accesses each describe the old behaviour and would become false. The comment on the path list field calls its contents absolute paths for each level, which is not what the splitting step stores, so I want it to state the real contents and the guarantee the node builder now relies on: at least one segment, with the file name last.

Tests should pin down the shape of the chain for each path form. Top\Motors\Pump+ext must still give a Motors folder holding a Pump window. A bare Pump+ext must give a lone window, Top\Motors.v2\Pump+ext must keep the dot, an extension in the other case must still give Window, and a folder ending in the extension must be Folder. For the filter, a nodePath in a different case must collect exactly the one template, and one naming no template must still collect none.

@@ -44,7 +44,10 @@
         private Dictionary<string, string> _allWindowPathCollection;
         //key:窗口绝对路径，value:窗口节点对象集合
         private Dictionary<string, CrossRefModel> _allWindowPathCrossRefModelCollection;
-        //窗口路径每一级绝对路径集合
+        /// <summary>
+        /// Key: absolute template path; value: the path's segments below the common top folder,
+        /// outermost first. The list holds at least one segment, and the last one is the file name.
+        /// </summary>
         private Dictionary<string, List<string>> _allWindowPathlistCollection;
         /// <summary>
         /// Name of the merged root; SetAbsolutePath uses it to recognize top-level children.
@@ -114,11 +117,13 @@
             foreach (var child in _allWindowPathlistCollection)
             {
                 // When nodePath is set, only the template whose absolute path equals the project
-                // path combined with nodePath plus FaceplateExtension is kept; this != comparison
-                // is case-sensitive, unlike the dictionaries. When nodePath is null, every
-                // template is included.
-                if (null != nodePath && Path.Combine(HmiManager.GetInstance().CommonConversion.GetProjectPath(),
-                        nodePath + HMIFaceplateManager.FaceplateExtension) != child.Key)
+                // path combined with nodePath plus FaceplateExtension is kept; the comparison
+                // ignores case, like the dictionaries. When nodePath is null, every template is
+                // included.
+                if (null != nodePath && !String.Equals(
+                        Path.Combine(HmiManager.GetInstance().CommonConversion.GetProjectPath(),
+                            nodePath + HMIFaceplateManager.FaceplateExtension),
+                        child.Key, StringComparison.OrdinalIgnoreCase))
                     continue;
                 
                 //把每一个窗口信息集合放到AllWindowPathCrossRefModelCollection里面
@@ -136,20 +141,26 @@
         {
             //存放CrossRefModel对象集合
             List<CrossRefModel> result = new List<CrossRefModel>();
-            // One node is created per path segment; Name keeps the segment, and DisplayName drops
-            // any extension.
-            foreach (var str in child.Value)
-            {
+            // One node is created per path segment, and Name keeps the segment. Only the last
+            // segment can be the template file: if it has the faceplate extension, in any letter
+            // case, it is typed Window and displayed without the extension. Every other segment is
+            // typed Folder and displayed in full, so a dot in a folder name is kept.
+            for (int i = 0; i < child.Value.Count; i++)
+            {
+                string segment = child.Value[i];
+                bool isTemplate = i == child.Value.Count - 1
+                    && segment.EndsWith(HMIFaceplateManager.FaceplateExtension, StringComparison.OrdinalIgnoreCase);
                 //创建文件结构每一层节点对象
                 CrossRefModel cross = new CrossRefModel()
                 {
-                    Name = str,
+                    Name = segment,
                     ModelInfo = new ModelInfo()
                     {
                         IsObj = true,
                         TypeInfo = new TypeInfo()
                         {
-                            DisplayName = Path.GetFileNameWithoutExtension(str)
+                            DisplayName = isTemplate ? Path.GetFileNameWithoutExtension(segment) : segment,
+                            DisplayType = isTemplate ? "Window" : "Folder"
                         }
                     }
                 };
@@ -159,21 +170,8 @@
             //每一层互相嵌套
             if (result.Count > 0)
             {
-                // Segments ending in the faceplate extension are typed Window and the rest Folder.
-                // The next loop links each node as the child of the previous one, so [Motors,
-                // Pump+ext] becomes Motors → Pump.
-                for (var i = result.Count - 1; i >= 0; i--)
-                {
-                    if (result[i].Name.EndsWith(HMIFaceplateManager.FaceplateExtension))
-                    {
-                        result[i].ModelInfo.TypeInfo.DisplayType = "Window";
-                    }
-                    else
-                    {
-                        result[i].ModelInfo.TypeInfo.DisplayType = "Folder";
-                    }
-                }
-
+                // Each node is linked as the child of the previous one, so [Motors, Pump+ext]
+                // becomes Motors → Pump.
                 for (int i = 1; i < result.Count; i++)
                 {
                     result[i - 1].Children.Add(result[i]);
@@ -185,8 +183,8 @@
 
             // An open template is searched as its in-memory object, and any other template is
             // searched from the file at the key path. In both cases the found children are merged
-            // into the last segment node and the top segment is returned; an empty segment list
-            // makes these index accesses throw.
+            // into the last segment node and the top segment is returned. For a template without a
+            // folder these are the same node; the segment list is never empty.
             if (_allOpenedWindowPathCollection.ContainsKey(child.Key))
             {
                 var model =
@@ -240,13 +238,18 @@
             foreach (var keyValuePair in _allWindowPathCollection.Select(pathEntry =>
             {
                 var relativePath = pathEntry.Value;
-                // The relative path is rebuilt from its directory and file name, split on
-                // backslashes, and its first segment is dropped. For example, Top\Motors\Pump+ext
-                // gives [Motors, Pump+ext], and a one-segment path gives an empty list.
+                // The relative path is rebuilt from its directory and file name and split on
+                // backslashes. The first segment is the common top folder and is dropped, unless
+                // it is the only one and therefore the template itself. For example,
+                // Top\Motors\Pump+ext gives [Motors, Pump+ext], and a bare Pump+ext gives
+                // [Pump+ext].
                 relativePath = Path.Combine(Path.GetDirectoryName(relativePath), Path.GetFileName(relativePath));
                 //做成集合每一项的单词
                 var listStr = relativePath.Split('\\').ToList();
-                listStr.RemoveAt(0);
+                if (listStr.Count > 1)
+                {
+                    listStr.RemoveAt(0);
+                }
                 return new KeyValuePair<string, List<string>>(pathEntry.Key, listStr);
             }))
             {
